The save and cancel buttons on the task edit screen fire the moment a finger touches them. Brushing one at the start of a scroll, or pressing it and sliding away to change your mind, still saves or cancels the edit. The click should happen only when the finger is lifted over the button, and a cancelled gesture should do nothing. The button should also show its pressed state while held.

The activity registers itself as the touch listener for `_cancelTaskEdit` and `_saveTaskEdit` so it can hide the soft keyboard before the click runs. In `OnTouch`, only `MotionEventActions.Down` is handled. That branch hides the keyboard if `CurrentFocus` is set and then calls `v.PerformClick()` straight away. The method returns true for every event, so the button's own touch handling never runs. The click therefore fires at touch-down, with no chance to back out. A gesture that starts on the save button and moves off it has already saved, and the framework's usual "release inside to click" rule is bypassed. Because the touch is consumed, the button also never gets a pressed state.

I want to keep the listener and keep consuming the touch, since hiding the keyboard first is why it exists. Returning false after hiding the keyboard and letting the button's own click handling take over looks simpler. But it would change what the method reports for every event and make the flow depend on how the button handles touches itself. I prefer to handle the gesture in full here. Down sets `Pressed` and hides the keyboard. Move updates `Pressed` according to whether the finger is still over the view. Up clears `Pressed` and calls `PerformClick` only if the release point is inside the view. Cancel just clears `Pressed`. A small static helper checks the bounds. Event coordinates are relative to the view, so X must be in [0, Width) and Y in [0, Height).

The existing try/catch behaviour stays the same. A failure while hiding the keyboard, or during the click, is written to the console and the touch is still consumed. I keep a catch around each of the two operations now that they run on different events. The keyboard is still hidden on Down even if the gesture is later abandoned. That is harmless and matches the intent of clearing input before leaving the fields. Multi-touch actions such as a second pointer going down carry pointer bits in `e.Action`, so they match none of the cases and are ignored, as they are today. The comment in `InitControls` needs to say that the click comes on release over the button, and the comment inside `OnTouch` that says only touch-down is acted on becomes false and must be rewritten.

For example, take a 300 by 120 save button. A finger goes down at (10, 10) and lifts at (12, 11). Today save runs at the down event; afterwards it runs at the up event, because (12, 11) is inside. A finger goes down at (10, 10), drags left and lifts at (-200, 15). Today save has already run; afterwards the Move events clear `Pressed`, the Up event falls outside the bounds, and nothing happens. A system-cancelled gesture, for instance when a parent takes over the touch, now only clears the pressed state.

A test should cover these cases. Down followed by Up inside produces exactly one click. Down followed by Up outside produces none. Down followed by Cancel produces none and leaves `Pressed` false. Down alone no longer clicks.

@@ -72,7 +72,8 @@
             this._cancelTaskEdit = this.FindViewById<Button>(Resource.Id.cancel_button);
             this._saveTaskEdit = this.FindViewById<Button>(Resource.Id.save_button);
 
-            // These buttons are clicked from OnTouch, which hides the keyboard first.
+            // These buttons are clicked from OnTouch, which hides the keyboard on touch-down and
+            // clicks only when the finger is lifted over the button.
             this._cancelTaskEdit.SetOnTouchListener(this);
             this._saveTaskEdit.SetOnTouchListener(this);
 
@@ -157,19 +158,20 @@
         {
             switch (e.Action)
             {
-                // Only touch-down is acted on, and returning true consumes every touch, so the
-                // button's click comes only from PerformClick here.
+                // Returning true consumes every touch, so the button's click comes only from
+                // PerformClick here. Touch-down hides the keyboard and shows the pressed state;
+                // the click runs on touch-up, and only when the finger is lifted over the button.
                 case MotionEventActions.Down:
+                    v.Pressed = true;
                     try
                     {
                         InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
                         // CurrentFocus is null when no view has focus; the keyboard is then left
-                        // alone and the click still runs.
+                        // alone.
                         if (this.CurrentFocus != null)
                         {
                             imm.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
                         }
-                        v.PerformClick();
                     }
                     catch (Exception ex)
                     {
@@ -178,8 +180,36 @@
                         System.Console.WriteLine(ex.StackTrace);
                     }
                     break;
+                case MotionEventActions.Move:
+                    v.Pressed = IsTouchInsideView(v, e);
+                    break;
+                case MotionEventActions.Up:
+                    bool releasedInside = IsTouchInsideView(v, e);
+                    v.Pressed = false;
+                    if (releasedInside)
+                    {
+                        try
+                        {
+                            v.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine(ex.StackTrace);
+                        }
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture never clicks.
+                    v.Pressed = false;
+                    break;
             }
             return true;
         }
+
+        private static bool IsTouchInsideView(View v, MotionEvent e)
+        {
+            // Touch coordinates are relative to the view, so its own size bounds them.
+            return e.GetX() >= 0 && e.GetX() < v.Width && e.GetY() >= 0 && e.GetY() < v.Height;
+        }
     }
 }
